A PROFIBUS channel can carry a DP address, a DPV1 address, both or neither, and it quietly picks one of them for its bit position and IEC type. The class never says which one it picked. A null position may mean that there is no address, or a DPV1 address without a bit position, and callers who need the matching bit length must repeat the choice themselves. Let a caller ask the channel which address applies and how many bits that address covers, with an unknown length recognisable as such. Positions, derived IEC types and existing members must stay as they are.

The channel keeps two optional address fields, dpAddress and dpV1Address, and has one rule for choosing between them: DP wins when it is present, otherwise DPV1 is considered. That rule is written out twice, once in the Address getter for the bit position and once in SetIecTypeAndUsedBandwith for the bit length. Nothing public states the outcome of the choice, so the class knows something that its users have to work out again.

The gap shows most clearly when Address returns null. The getter does so when both fields are null, and also when there is a DPV1 address whose BitPosition has no value. The first is a channel without any address, the second a channel whose address is incomplete. Code that receives null cannot tell them apart without inspecting the DpV1Address property.

The bit length has a similar problem. SetIecTypeAndUsedBandwith picks the length that belongs to the winning address and passes it straight to ConvertFdtChannelDataToIecType, but it keeps the picked value to itself. A caller who wants to know how many bits start at the returned position has to repeat the DP before DPV1 test, and a caller who gets the order wrong pairs the position of one address with the length of the other.

I want two read-only properties on the class. AddressSource answers which address applies, with the values None, Dp and DpV1 of a small public enum. AddressBitLength answers how long that address is, as a nullable uint. Together with Address they describe the whole placement of the channel, and all three follow the same choice.

An enum suits this better than a pair of booleans, because the three outcomes exclude each other and a caller can switch over them. Returning the winning address object is less convenient: DpAddress and DpV1Address are exposed through different interfaces, so a common return type would be object and the caller would be back to testing types. Widening SignalAddress is no option either, since that type lives elsewhere and other kinds of channel probably use it too.

AddressSource deliberately reports DpV1 as soon as that address is the one in effect, even if its bit position is missing. If it reported None in that case it would merely repeat the null from Address and the ambiguity would remain. The enum comment therefore says that a DPV1 address may lack a position or a length, and the comment in the Address getter points to AddressSource for telling the two null cases apart.

The length is nullable for the same reason. A DPV1 address may have no BitLength, and turning that into 0 would present an unknown as a measured value. A DP address always supplies a length, because the present code hands its BitLength over without any HasValue test. So null means either that there is no address or that the DPV1 address leaves its length open, and AddressSource separates those two as well.

Adding the properties next to the existing conditions would leave the same rule in four places. I prefer to have AddressSource hold the order and let Address and AddressBitLength switch over its result, while SetIecTypeAndUsedBandwith only asks whether AddressBitLength has a value. If the preference ever changes, it changes in one getter, and position, length and IEC type cannot drift apart.

Take a channel without a DP address whose DPV1 address has bit position 12 and no bit length. Today Address gives SignalAddress(12), and SetIecTypeAndUsedBandwith makes no conversion because BitLength has no value. With the new lines Address still gives SignalAddress(12) and the conversion is still skipped, but AddressSource now says DpV1 and AddressBitLength is null, so the missing length is visible from outside.

The reverse case is a DPV1 address with bit length 16 and no bit position, again without a DP address. Today Address returns null while ConvertFdtChannelDataToIecType is called with 16, and a caller looking at Address alone would probably conclude that the channel has no address. Afterwards Address is still null and the conversion still receives 16, while AddressSource is DpV1 and AddressBitLength is 16. When a DP address is present as well, its own position and length are used before and after, whatever the DPV1 address holds.

The value constructor deserves a word, because it stores its address arguments through as casts. An implementation of IDpAddress other than the concrete class becomes null there, and Address already ignores it. AddressSource reads the fields and not the arguments, so it reports None for such a channel unless a DPV1 address was kept. That agrees with what the rest of the class does, and I extend the comment at the casts to say so. The parameter documentation should also state the precedence, since that is where someone passing both addresses looks.

The existing getters write a debug trace message under a resource key named after the property, except that Address uses a key named after InterbusAddress. I leave that out of the two new getters. New keys would need matching resource entries, which this change does not supply, and how the trace wrapper treats an unknown key would have to be checked first. It also keeps a read of Address at the one trace message it writes today, although it now goes through AddressSource.

Compatibility looks unproblematic. Both properties are computed from existing fields, so the serializable class gains no state and its serialized form gains no member. I do not extend IFdtProfibusChannel, because that would oblige every implementer to follow. The channel parameters code creates this class directly and casts its channel data back to FdtProfibusChannel before writing XML, so code of that kind can reach the new members without an interface change.

Tests should pin down the combinations: no address, DP only, DPV1 only and both, with the DPV1 position and length each present and absent. For every combination they should check AddressSource, AddressBitLength and Address together, since the point is that the three agree. The most telling cases are both addresses with different lengths, where the DP length must come back, and a DPV1 address without a position, where Address is null but the source is DpV1. A check that the IEC type stays the same for a DPV1 address with and without a length would guard the reworked derivation.

@@ -5,8 +5,9 @@
  * FDTChannel element in an XmlReader, or as a deep copy, and WriteInstanceToXml writes them back
  * under FDTChannel. After the value and XML constructors have filled in the addresses,
  * SetIecTypeAndUsedBandwith derives the IEC type from the base data type and the address bit
- * length, preferring the DP address over the DPV1 one. The Address property applies the same
- * preference to the bit position.
+ * length, preferring the DP address over the DPV1 one. AddressSource holds that preference in one
+ * place and tells which address applies, AddressBitLength gives the bit length of that address,
+ * and the Address property gives its bit position.
  */
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -21,6 +22,27 @@
     using Syritia.SignalConnection;
 
     /// <summary>
+    /// Names the address that supplies the bit position and the bit length of a PROFIBUS channel
+    /// </summary>
+    public enum ProfibusAddressSource
+    {
+        /// <summary>
+        /// The channel has neither a DP nor a DPV1 address
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The DP address applies, whether or not there is a DPV1 address as well
+        /// </summary>
+        Dp,
+
+        /// <summary>
+        /// The DPV1 address applies; its bit position and its bit length may each be missing
+        /// </summary>
+        DpV1
+    }
+
+    /// <summary>
     /// FDTProfibusChannel
     /// </summary>
     [Serializable]
@@ -112,6 +134,50 @@
         }
 
         /// <summary>
+        /// Gets the source of the bit position and the bit length of this channel
+        /// </summary>
+        public ProfibusAddressSource AddressSource
+        {
+            get
+            {
+                // Address, AddressBitLength and the IEC type derivation all follow this order. No
+                // trace message is written here, so reading Address is still traced only once.
+                if (this.dpAddress != null)
+                {
+                    return ProfibusAddressSource.Dp;
+                }
+
+                if (this.dpV1Address != null)
+                {
+                    return ProfibusAddressSource.DpV1;
+                }
+
+                return ProfibusAddressSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit length of the address named by AddressSource, or null if it is not known
+        /// </summary>
+        public uint? AddressBitLength
+        {
+            get
+            {
+                switch (this.AddressSource)
+                {
+                    case ProfibusAddressSource.Dp:
+                    return this.dpAddress.BitLength;
+                    case ProfibusAddressSource.DpV1:
+                    // Stays null when the DPV1 address has no bit length, so that an unknown
+                    // length is not mistaken for a length of 0.
+                    return this.dpV1Address.BitLength;
+                    default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get internal address of FdtChannelData instance
         /// </summary>
         public override SignalAddress Address
@@ -123,19 +189,21 @@
                 // its bit position; a DPV1 address is used only if its bit position has a value.
                 // For example, no DP address plus a DPV1 address with bit position 12 gives
                 // SignalAddress(12). A DPV1 address without a bit position, or no address at all,
-                // returns null.
-                if (this.dpAddress != null)
-                {
+                // returns null; AddressSource tells these two cases apart.
+                switch (this.AddressSource)
+                {
+                    case ProfibusAddressSource.Dp:
                     return new SignalAddress(this.dpAddress.BitPosition);
-                }
-                else if (this.dpV1Address != null)
-                {
+                    case ProfibusAddressSource.DpV1:
                     if (this.dpV1Address.BitPosition.HasValue)
                     {
                         return new SignalAddress(this.dpV1Address.BitPosition.Value);
                     }
-                }
-                return null;
+
+                    return null;
+                    default:
+                    return null;
+                }
             }
         }
 
@@ -158,8 +226,8 @@
         /// <param name="bitEnumeratorEntries">bitEnumeratorEntries</param>
         /// <param name="enumeratorEntries">enumeratorEntries</param>
         /// <param name="unit">unit</param>
-        /// <param name="dpAddress">dpAddress</param>
-        /// <param name="dpV1Address">dpV1Address</param>
+        /// <param name="dpAddress">dpAddress, applies whenever it is given</param>
+        /// <param name="dpV1Address">dpV1Address, applies only without a dpAddress</param>
         /// <param name="statusInformation">statusInformation</param>
         /// <param name="structuredElements">structuredElements</param>
         /// <param name="alarms">alarms</param>
@@ -214,8 +282,9 @@
         {
             this.number = number;
             // The as casts keep only the concrete DpAddress and DpV1Address classes. Any other
-            // implementation of the interfaces becomes null here and is then ignored by Address,
-            // by the IEC type derivation and by the writer.
+            // implementation of the interfaces becomes null here and is then ignored by
+            // AddressSource, and so by Address, AddressBitLength and the IEC type derivation, as
+            // well as by the writer.
             this.dpAddress = dpAddress as DpAddress;
             this.dpV1Address = dpV1Address as DpV1Address;
             this.statusInformation = statusInformation;
@@ -448,19 +517,12 @@
         /// </summary>
         private void SetIecTypeAndUsedBandwith()
         {
-            // Without a DP address, a DPV1 address counts only when it has a bit length. With
-            // neither, no conversion is made and the IEC type and used bit width keep their
-            // earlier values.
-            if (this.dpAddress != null)
-            {
-                this.ConvertFdtChannelDataToIecType(this.dataType, this.dpAddress.BitLength);
-            }
-            else if (this.dpV1Address != null)
-            {
-                if (this.dpV1Address.BitLength.HasValue)
-                {
-                    this.ConvertFdtChannelDataToIecType(this.dataType, this.dpV1Address.BitLength.Value);
-                }
+            // Without any address, or with a DPV1 address that applies but has no bit length, no
+            // conversion is made and the IEC type and used bit width keep their earlier values.
+            uint? bitLength = this.AddressBitLength;
+            if (bitLength.HasValue)
+            {
+                this.ConvertFdtChannelDataToIecType(this.dataType, bitLength.Value);
             }
         }
 
